The training plan grid lets users select several rows, but 删除 removes only the current one. The Delete key is left to the grid itself and skips our confirmation.

Deletion, from the toolbar or the key, should cover every selected plan. It should first ask with the count and course names, carry on when one plan fails, and then report the failures with reasons. 编辑 and 执行 should stay single-plan actions and say so when several are selected. After any of these actions refreshes the list, the user should land back at the relevant plan, not lose their place.

The grid is set to MultipleSelection, so a user can mark a whole block of training plans. The delete branch of the toolbar handler ignores that. It checks dgMain.Row, asks 确定要删除记录吗, reads dgMain.GetValue("trainingplanid") and calls Delete once. Both Row and GetValue speak about the current row only, so the rest of the selection has no effect, and nothing tells the user so.

A concrete case: plans 11, 12 and 13 are selected, 14 is the next row, and the cursor stands on 13. Today the question does not say how many records are meant. After OK, IDValue becomes "13" and only that plan is deleted. With the new behaviour the question says three records and lists three course names, and Delete runs for 11, 12 and 13.

The keyboard is a second way in, and it behaves differently. AllowDelete is True on the grid, so pressing Delete is probably handled by the control, which takes rows out of its own data source. Nothing in the wiring around the grid connects the key to _trainingplanbi, so such a row would most likely be back after the next query. I want the key and the button to mean the same thing. I therefore set AllowDelete to False and handle KeyDown myself, with the same CanAccessFunction("删除") check that the toolbar applies to its button.

The central piece is one method that turns the grid selection into a list of plans. It walks SelectedItems and keeps only items whose RowType is Record. That matters because a group header can also be selected, and it has no plan behind it. Today a group header probably passes the Row < 0 test and then fails on ToString. With the filter it counts as nothing selected, and the user gets the familiar 请选中一行.

I considered looping over the selected rows inside the existing switch branch. That would fix the button, but the key handler would need a copy, and editing and execution would still read the current row. One shared reading of the selection keeps all the actions in agreement about what is selected.

Editing and execution each open a dialog for one plan, and I see no sound way to spread them over several. Today, with three rows marked, they silently take the current one. Once deletion honours the whole selection, that silence becomes misleading, so both now go through a helper that insists on exactly one plan. With none selected, the text 请选中一行 and the two captions 培训信息编辑 and 员工信息 stay as they are. With three selected, the message gives the number and asks for a single row, and no dialog is shown.

The confirmation has to grow with the number of records. A bare question is tolerable for one row and risky for twenty. I list the course names, because coursename is what people recognise, and I stop at ten so that the message box stays on the screen. Beyond that, one line says how many are not listed: with 14 plans, ten names appear and the last line counts the other 4. A plan without a course name gets a placeholder instead of an empty line.

One failing plan must not stop the others. Each deletion has its own try and catch. The failed plan is remembered together with the exception message, and the loop goes on. If 12 fails in the example, 11 and 13 are still deleted, and the warning says that two records were deleted and one failed, with its course name and reason. For a single plan this also replaces the plain exception text that the toolbar handler shows today. All this assumes that Delete signals failure by throwing, which is how the present handler treats it too. If it can also signal failure some other way, that still has to be checked.

The failure report comes before the reload. If the reload itself throws, the outer handler shows that error, but the user has already learned which plans remain. The wait cursor is reset in a finally block, and it covers only the deletions, so the message boxes appear with a normal pointer.

Then there is the place in the list. ResetDataSource rebinds the grid, which probably puts the cursor back on the first row, and that is tiresome when working down a long list. I add an overload that takes a plan id, reloads, and then looks for the record with that id. Editing and execution pass the plan they opened. The version without an argument stays as it is, so nothing changes for code that calls it directly.

For deletion the target has to be worked out before anything is removed. If something fails, it is the first failed plan, since that one needs attention. Otherwise it is the first unselected record after the first selected one, or the last record before it when nothing follows. In the example that gives 14; if 11 to 13 were the end of the list, it would be 10. If every row is deleted, there is no target and the cursor is left alone.

The edges of that lookup are mild. An edited plan may no longer match the query, and then no row matches and the cursor stays wherever the reload put it. The add path of TrainingDetails passes an empty id, which the lookup ignores. The Delete key does nothing of ours when no plan is selected or when a modifier is held, so other key combinations are left to the grid.

The form is created through its constructor without arguments from the main window, and that does not change. Everything new is private to the form, so the only differences for others are the ones a user sees, among them the deletion of every selected plan, the question on the Delete key, the failure report, the wording of the question, the refusal of several rows for the single-plan actions, and the position after a refresh.

A test of this needs the form with a stand-in for the business object. It should pin down that three selected rows give three Delete calls with three different ids, and that an exception on the second still allows the third. It should also check that a selected group header adds no call, that Cancel leads to no call at all, and that editing with two rows selected opens nothing. By hand I would also press Delete in a grouped grid, since the control's own key handling is the part I am least sure of.

@@ -3,8 +3,10 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
     using etier.business;
     using etier.privilege;
@@ -175,7 +177,7 @@
             // dgMain
             // 
             this.dgMain.AcceptsEscape = false;
-            this.dgMain.AllowDelete = Janus.Windows.GridEX.InheritableBoolean.True;
+            this.dgMain.AllowDelete = Janus.Windows.GridEX.InheritableBoolean.False;
             this.dgMain.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
             this.dgMain.AlternatingColors = true;
             this.dgMain.AlternatingRowFormatStyle.BackColor = System.Drawing.Color.GhostWhite;
@@ -208,6 +210,7 @@
             this.dgMain.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
             this.dgMain.Size = new System.Drawing.Size(596, 545);
             this.dgMain.TabIndex = 4;
+            this.dgMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgMain_KeyDown);
             this.dgMain.ThemedAreas = Janus.Windows.GridEX.ThemedArea.None;
             this.dgMain.TotalRow = Janus.Windows.GridEX.InheritableBoolean.True;
             this.dgMain.DoubleClick += new System.EventHandler(this.dgMain_DoubleClick);
@@ -323,6 +326,174 @@
         private TrainingPlanBI _trainingplanbi = humanresource.business.ABusinessFactory.BusinessFactory.CreateTrainingPlanBI();
 
         /// <summary>
+        /// 提示信息中最多列出的记录条数
+        /// </summary>
+        private const int MaxListedPlans = 10;
+
+        /// <summary>
+        /// 表格中选中的一条培训计划
+        /// </summary>
+        private class SelectedPlan
+        {
+            public readonly string ID;
+            public readonly string CourseName;
+
+            public SelectedPlan(string id, string coursename)
+            {
+                this.ID = id;
+                this.CourseName = coursename;
+            }
+        }
+
+        /// <summary>
+        /// 取得记录行对应的培训计划编号
+        /// </summary>
+        private string GetPlanID(GridEXRow row)
+        {
+            return row.Cells["trainingplanid"].Value.ToString();
+        }
+
+        /// <summary>
+        /// 取得表格中选中的全部培训计划，分组行等非记录行不计入
+        /// </summary>
+        private List<SelectedPlan> GetSelectedPlans()
+        {
+            List<SelectedPlan> plans = new List<SelectedPlan>();
+            if (dgMain.SelectedItems == null)
+                return plans;
+            foreach (GridEXSelectedItem item in dgMain.SelectedItems)
+            {
+                if (item.RowType != RowType.Record)
+                    continue;
+                GridEXRow row = item.GetRow();
+                string coursename = Convert.ToString(row.Cells["coursename"].Value).Trim();
+                if (coursename.Length == 0)
+                    coursename = "（未填写课程名称）";
+                plans.Add(new SelectedPlan(GetPlanID(row), coursename));
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// 取得唯一选中的培训计划；没有选中或选中多条时提示用户并返回null
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="caption">提示框标题</param>
+        private SelectedPlan GetSinglePlan(string action, string caption)
+        {
+            List<SelectedPlan> plans = GetSelectedPlans();
+            if (plans.Count == 0)
+            {
+                MessageBox.Show("请选中一行", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            if (plans.Count > 1)
+            {
+                MessageBox.Show("当前选中了" + plans.Count + "条记录，一次只能" + action + "一条，请只选中一行", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return plans[0];
+        }
+
+        /// <summary>
+        /// 把各条内容编号后逐行列出，超出上限的只说明条数
+        /// </summary>
+        private string ListLines(List<string> lines)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lines.Count && i < MaxListedPlans; i++)
+            {
+                text.Append("\r\n").Append(i + 1).Append(". ").Append(lines[i]);
+            }
+            if (lines.Count > MaxListedPlans)
+            {
+                text.Append("\r\n……其余").Append(lines.Count - MaxListedPlans).Append("条未列出");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 查找删除后应当定位的培训计划：优先取选中记录之后的，没有则取之前的
+        /// </summary>
+        /// <param name="plans">将要删除的培训计划</param>
+        /// <returns>培训计划编号，没有剩余记录时返回null</returns>
+        private string FindRemainingPlanID(List<SelectedPlan> plans)
+        {
+            bool passed = false;
+            string before = null;
+            for (int i = 0; i < dgMain.RowCount; i++)
+            {
+                GridEXRow row = dgMain.GetRow(i);
+                if (row.RowType != RowType.Record)
+                    continue;
+                string planid = GetPlanID(row);
+                if (plans.Exists(delegate(SelectedPlan plan) { return plan.ID == planid; }))
+                    passed = true;
+                else if (passed)
+                    return planid;
+                else
+                    before = planid;
+            }
+            return before;
+        }
+
+        /// <summary>
+        /// 删除选中的全部培训计划，个别记录删除失败时继续处理其余记录
+        /// </summary>
+        private void DeleteSelectedPlans()
+        {
+            List<SelectedPlan> plans = GetSelectedPlans();
+            if (plans.Count == 0)
+            {
+                MessageBox.Show("请选中一行", "培训信息编辑", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (SelectedPlan plan in plans)
+            {
+                names.Add(plan.CourseName);
+            }
+            DialogResult MsgboxResult = MessageBox.Show("确定要删除以下" + plans.Count + "条记录吗？" + ListLines(names), "删除记录", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (MsgboxResult != DialogResult.OK)
+                return;
+
+            //删除之前先确定刷新后要定位的记录
+            string targetid = FindRemainingPlanID(plans);
+            string failedid = null;
+            List<string> failures = new List<string>();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (SelectedPlan plan in plans)
+                {
+                    try
+                    {
+                        _trainingplanbi.IDValue = plan.ID;
+                        _trainingplanbi.Delete();
+                    }
+                    catch (Exception excep)
+                    {
+                        if (failedid == null)
+                            failedid = plan.ID;
+                        failures.Add(plan.CourseName + "：" + excep.Message);
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (failures.Count > 0)
+            {
+                targetid = failedid;
+                MessageBox.Show("已删除" + (plans.Count - failures.Count) + "条记录，" + failures.Count + "条记录删除失败：" + ListLines(failures), "删除记录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            this.ResetDataSource(targetid);
+        }
+
+        /// <summary>
         /// 点击编辑按钮触发，重新设定编辑的时候的一些属性
         /// </summary>
         /// <param name="isadd">是否是添加状态</param>
@@ -330,6 +501,7 @@
         {
             try
             {
+                string planid = "";
                 TrainingPlanModifyForm frmModify = new TrainingPlanModifyForm();
                 //如果是添加状态
                 if (isadd)
@@ -338,24 +510,52 @@
                 }
                 else //修改
                 {
-                    if (dgMain.Row < 0)
-                    {
-                        MessageBox.Show("请选中一行", "培训信息编辑", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    SelectedPlan plan = GetSinglePlan("编辑", "培训信息编辑");
+                    if (plan == null)
                         return;
-                    }
-                    frmModify.IDValue = dgMain.GetValue("trainingplanid").ToString();
+                    planid = plan.ID;
+                    frmModify.IDValue = planid;
                 }
                 SetControlsVisible(false);
                 frmModify.ShowDialog();
                 if (frmModify.IsUpdated)
                 {
-                    this.ResetDataSource();
+                    this.ResetDataSource(planid);
                 }
                 SetControlsVisible(true);
             }
             catch (Exception excep)
             {
                 MessageBox.Show(excep.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 重设数据源，并定位到指定的培训计划
+        /// </summary>
+        /// <param name="planid">培训计划编号，为空时不定位</param>
+        private void ResetDataSource(string planid)
+        {
+            this.ResetDataSource();
+            MoveToPlan(planid);
+        }
+
+        /// <summary>
+        /// 把当前行移到指定的培训计划，找不到时保持不变
+        /// </summary>
+        /// <param name="planid">培训计划编号</param>
+        private void MoveToPlan(string planid)
+        {
+            if (planid == null || planid.Length == 0)
+                return;
+            for (int i = 0; i < dgMain.RowCount; i++)
+            {
+                GridEXRow row = dgMain.GetRow(i);
+                if (row.RowType == RowType.Record && GetPlanID(row) == planid)
+                {
+                    dgMain.Row = i;
+                    return;
+                }
             }
         }
 
@@ -396,19 +596,16 @@
         {
             try
             {
-                if (dgMain.Row < 0)
-                {
-                    MessageBox.Show("请选中一行", "员工信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SelectedPlan plan = GetSinglePlan("执行", "员工信息");
+                if (plan == null)
                     return;
-                }
-                string recruitid = dgMain.GetValue("trainingplanid").ToString();
 
                 TrainingPlanExecuteDetailForm frmExecute = new TrainingPlanExecuteDetailForm();
-                frmExecute.TrainingplanID = recruitid;
+                frmExecute.TrainingplanID = plan.ID;
                 DialogResult result = frmExecute.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    this.ResetDataSource();
+                    this.ResetDataSource(plan.ID);
                 }
             }
             catch (Exception excep)
@@ -471,21 +668,8 @@
                         this.TrainingDetails(false);
                         break;
                     case "删除": //删除
-                        {
-                            if (dgMain.Row < 0)
-                            {
-                                MessageBox.Show("请选中一行", "培训信息编辑", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
-                            DialogResult MsgboxResult = MessageBox.Show("确定要删除记录吗", "删除记录", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                            if (MsgboxResult != DialogResult.OK)
-                                return;
-                            //删除培训计划
-                            _trainingplanbi.IDValue = dgMain.GetValue("trainingplanid").ToString();
-                            _trainingplanbi.Delete();
-                            this.ResetDataSource();
-                            break;
-                        }
+                        DeleteSelectedPlans();
+                        break;
                     case "打印": //打印
                         PrintDG();
                         break;
@@ -524,6 +708,30 @@
         #endregion
 
         /// <summary>
+        /// 按Delete键删除选中的培训计划，与工具栏的删除按钮一致
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+            try
+            {
+                if (GetSelectedPlans().Count == 0)
+                    return;
+                e.Handled = true;
+                if (!CanAccessFunction("删除"))
+                    return;
+                DeleteSelectedPlans();
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// 双击行进行培训计划执行操作
         /// </summary>
         /// <param name="sender"></param>
